Tests that need the contents of an exported file have to find it themselves, by searching the output folder recursively for its file name and taking the first hit. When the file is missing this fails with a bare index error. When two exports wrote the same name, a wrong match passes silently. The test helper should offer a way to read an exported file's text or bytes by its relative path or its bare file name. It should fail with a clear message listing what was written whenever the name matches no file or more than one.

The helper already knows where an export lands. `Written()` walks every dated folder under `Output`, collects every file in it recursively and returns their paths relative to that dated folder, ordered. That answers "which files were written", but not "what is in them". A test that checks a page's contents does its own search with `Directory.GetFiles(app.Output, "Note-1-Trip plan.html", SearchOption.AllDirectories)[0]`. That repeats the folder logic and indexes blindly into the result.

The blind index is the real weakness. If the export wrote nothing under that name, the test dies with an index-out-of-range error that says nothing about what was exported. If the output folder holds two dated folders that both contain the name, `[0]` quietly picks one, and the assertion may check the wrong run. Exports of the "Extract Attachments" type write binary files, and reading those needs the same search again with `ReadAllBytes`.

The helper should own this, next to `SavingLog` and `ErrorLog`, which already read files for the tests. I want a text reader and a bytes reader that share one lookup. The lookup has to see the same files `Written()` sees. So I'll pull the walk over dated folders out into a private enumeration that yields each file's full path together with its relative path. `Written()` then projects the relative part, orders it with `StringComparer.Ordinal` and returns a list exactly as it does now. No caller of `Written()` sees a difference. The lookup filters the same enumeration and needs the full path to open the file.

A name matches a file when it equals the relative path, or when it equals the file's bare name. The relative path lets a test pin down an attachment in a subfolder. The bare name keeps today's convenient search by name, as in the page lookup. Each file yields one entry, so a name that is both its relative path and its file name still counts once. If the number of matches is anything other than one, the lookup throws an `InvalidOperationException`. Its message gives the requested name, the count, and the full list from `Written()`, so a failing test shows what the export actually produced. I considered returning null or the first match, but a helper built for assertions should fail loudly rather than hand back a plausible wrong file.

Take an export that wrote one dated folder holding `Note-1-Trip plan.html` and `Attachments/a.png`. Today a test reads the page only by its own recursive search. With the helper, `WrittenText("Note-1-Trip plan.html")` returns the page text. `WrittenBytes("a.png")` and `WrittenBytes(Path.Combine("Attachments", "a.png"))` both return the image bytes. Now take an output folder with two dated folders that each hold `Note-1-Trip plan.html`. The old search silently returns whichever comes first. The new lookup throws, saying it found 2 and listing both entries among everything written.

Relative paths come from `Path.GetRelativePath`, so they use the platform separator. Callers should build subfolder names with `Path.Combine`, which the tests already do everywhere. Some tests delete `Output` between runs. If a test reads before the next export recreates that folder, the enumeration throws a directory-not-found error, just as `Written()` already does in that state. I leave that alone rather than mask a test that reads too early.

Nothing else changes. `Run`, `Scan`, `Export`, the log properties and `Dispose` keep their behaviour, and the existing callers compile as before. A test that uses this should read one exported page by bare name and one attachment by relative path. A second test should export twice without clearing `Output` and check that reading the shared name throws.

@@ -27,6 +27,10 @@
         public string LogFolder => Path.Combine(Home, "Desktop", "TalsaTix", "EvernoteConverter");
         public string SavingLog => File.ReadAllText(Path.Combine(LogFolder, "SavingLog.txt"));
         public string ErrorLog => File.ReadAllText(Path.Combine(LogFolder, "ErrorLog.txt"));
+        /// <summary>The text of the one file the export wrote under this relative path or file name.</summary>
+        public string WrittenText(string name) => File.ReadAllText(FindWritten(name));
+        /// <summary>The bytes of the one file the export wrote under this relative path or file name.</summary>
+        public byte[] WrittenBytes(string name) => File.ReadAllBytes(FindWritten(name));
         public ViewController Main { get; private set; }
 
         /// <summary>Runs the program on these input lines and returns what it printed.</summary>
@@ -49,8 +53,22 @@
         };
 
         /// <summary>The files the export wrote, relative to its dated folder.</summary>
-        public List<string> Written() => Directory.GetDirectories(Output).SelectMany(d =>
-            Directory.GetFiles(d, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(d, f))).OrderBy(f => f, StringComparer.Ordinal).ToList();
+        public List<string> Written() => WrittenFiles().Select(f => f.Relative).OrderBy(f => f, StringComparer.Ordinal).ToList();
+
+        /// <summary>Each file under a dated folder of Output, with its path relative to that folder.</summary>
+        IEnumerable<(string Full, string Relative)> WrittenFiles() => Directory.GetDirectories(Output).SelectMany(d =>
+            Directory.GetFiles(d, "*", SearchOption.AllDirectories).Select(f => (f, Path.GetRelativePath(d, f))));
+
+        /// <summary>The full path of the one written file whose relative path or file name is this name;
+        /// fails, listing what was written, if there is none or more than one.</summary>
+        string FindWritten(string name)
+        {
+            var found = WrittenFiles().Where(f => f.Relative == name || Path.GetFileName(f.Relative) == name).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Expected one written file '" + name + "' but found " + found.Count
+                    + "; written: " + string.Join(", ", Written()));
+            return found[0].Full;
+        }
 
         public void Dispose()
         {
